When graphs draw badly on a particular machine, a user has to work out which graphing preferences to turn off, change each one, and later remember what to restore. Add one graphing option that puts graph drawing into a conservative state. While it is on, hardware acceleration, parallel rendering and impossible mode must all report as off, whatever is selected for them. Their saved selections must survive and apply again once the option is turned off. It must be off by default, so existing users see no difference apart from the additional checkbox.

Today every graphing preference stands alone. UseHardwareAcceleration, UseParallelRendering and EnableImpossibleMode each parse the stored string of their own ConfigurationSetting and return the result. Nothing relates one preference to another, so no single choice says "draw this the safe way". A user with a rendering problem has to know which options matter and clear each one separately.

The need follows from the defaults and the help text. Hardware acceleration and parallel rendering both default to "True", and the instructions for hardware acceleration say that disabling it may improve compatibility. The riskier drawing paths are therefore active on a fresh installation. The user can turn them off, but only one at a time, and the original combination is then lost unless somebody wrote it down.

I add a seventh setting named "Compatibility Mode", default "False", and let it override the three getters. The override belongs in the getters because they are the point where a stored string becomes an answer for the rest of the program. GraphObjectViewModelBase passes GraphPreferencesConfiguration.Instance to another of its constructors, and the installer registers the same class as a singleton. Code that reads the existing properties therefore gets the conservative answer without learning about a new option.

The obvious alternative is to write "False" into the three settings when the mode is switched on. I reject it because it destroys the selections the user wants back, and restoring them would need a second stored copy of each value. It would also mean changing settings from inside ConfigureSettings, which is meant to look settings up and set their unserialized properties. With an override at read time, the stored values are never touched, and turning the mode off restores them with no further work.

Take a user whose stored values are "True" for hardware acceleration, "True" for parallel rendering and "False" for impossible mode. The present getters return true, true and false. With the new setting at "True", all three return false, while the stored strings remain "True", "True" and "False". When the new setting goes back to "False", the getters return true, true and false again.

A garbled value needs a defined outcome as well. The present getters treat a string that bool.TryParse rejects as false, and CompatibilityMode follows the same rule. If its stored value is "yes", the mode is off and hardware acceleration stored as "True" still reads as true. That is the right direction for the failure, because a damaged value in the new setting should not silently override three other choices.

The three overridden getters need the same condition, so I put it in one private helper, IsOnOutsideCompatibilityMode, which takes the setting to test. It checks CompatibilityMode first and then parses the given setting exactly as the getters do now. Repeating the negated check in each getter would also work, but the rule would then live in three places and could drift. CompatibilityMode itself keeps the direct parse, since sending it through the helper would make it depend on itself.

I leave two neighbouring preferences alone. ThrowOnHardwareRendererFailed concerns a failure of the hardware renderer, which probably cannot arise once hardware acceleration reports false. UseAlternativeFillSource selects how a gradient fill is drawn and is copied straight into VisualXcceleratorEngine. Forcing it either way would be a guess about which fill path is safer, so the user's own choice continues to reach the engine.

Initialization order deserves a check, because three getters now depend on a second field. Within ConfigureSettings, the only preference read is UseAlternativeFillSource in the last statement, and that getter does not consult the new field. I still assign compatibilityMode before that statement, together with the other assignments, so every field is set when the method finishes. The new block uses the same GetSetting-or-AddItem form, with one identical name in both places, so a repeated call finds the existing item instead of adding another.

The new setting goes last, after "Enable Render Debug Info", so the existing settings are looked up or added in the same order as before. A store saved before this option existed has no such item, and the lookup then falls through to AddItem with "False". The existing names and defaults stay as they are, so saved selections keep their meaning. The visible difference for everybody is one more checkbox, which probably appears automatically because it is built with Widgets.CheckBox like the others.

The user needs to understand why a ticked hardware acceleration box has no effect while the mode is on. The instructions for the new checkbox name the three affected options and say that their own settings are kept. I also have to correct two comments: the file header says each property reflects the current value of its setting, and the comment on defaults counts four settings that start at "False". One thing still has to be checked: a graph that is already open may have copied the preferences earlier, in which case it changes only after it is reopened.

A test should first pin the defaults: with fresh settings, CompatibilityMode is false, hardware acceleration and parallel rendering are true, and impossible mode is false. It should then store "True" in all three affected settings and in the new one, and expect the three getters to return false while the stored strings are unchanged. Setting the mode back to "False" must make all three return true. A last case should store an unparsable string in the new setting and confirm that the three selections still apply, and it is worth asserting that UseAlternativeFillSource ignores the mode throughout.

@@ -3,7 +3,9 @@
  * settings collection called "Graphing". The constructor creates that collection, hooks its update
  * event and calls ConfigureSettings, which finds each setting by name or adds it with a default,
  * and reapplies its instructions, checkbox widget and validator. Each property parses its
- * setting's stored string on every read, so it reflects the current value. Only the alternative
+ * setting's stored string on every read, so it reflects the current value. The exception is
+ * compatibility mode: while that setting is on, hardware acceleration, parallel rendering and
+ * impossible mode read as off, whatever their own settings hold. Only the alternative
  * fill source preference is pushed straight into the SciChart engine, at construction and after
  * every settings update. The first instance built becomes the static Instance.
  */
@@ -28,6 +30,7 @@
         private ConfigurationSetting throwOnHardwareRendererFailed;
         private ConfigurationSetting enableImpossibleMode;
         private ConfigurationSetting enableRenderDebugInfo;
+        private ConfigurationSetting compatibilityMode;
         #endregion Class Members
 
         #region Constructors
@@ -64,12 +67,30 @@
         /// <summary>
         /// A value that is not a valid boolean string parses as false, so a garbled stored value
         /// turns the feature off rather than throwing.
-        /// </summary>
-        public bool EnableImpossibleMode { get => bool.TryParse(enableImpossibleMode.Value, out bool convertedBool) && convertedBool; }
+        /// Always false while <see cref="CompatibilityMode"/> is on.
+        /// </summary>
+        public bool EnableImpossibleMode { get => IsOnOutsideCompatibilityMode(enableImpossibleMode); }
 
         public bool ThrowOnHardwareRendererFailed { get => bool.TryParse(throwOnHardwareRendererFailed.Value, out bool convertedBool) && convertedBool;  }
 
-        public bool UseHardwareAcceleration { get => bool.TryParse(useHardwareAcceleration.Value, out bool convertedBool) && convertedBool; }
+        /// <summary>
+        /// Use the graphics card to draw graphs.
+        /// Always false while <see cref="CompatibilityMode"/> is on.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if hardware acceleration is selected and compatibility mode is off; otherwise, <c>false</c>.
+        /// </value>
+        public bool UseHardwareAcceleration { get => IsOnOutsideCompatibilityMode(useHardwareAcceleration); }
+
+        /// <summary>
+        /// Draws graphs in the most conservative way. While this is on, <see cref="UseHardwareAcceleration"/>,
+        /// <see cref="UseParallelRendering"/> and <see cref="EnableImpossibleMode"/> return false. Their stored
+        /// settings are not modified, so the user's selections apply again once this is turned off.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [compatibility mode]; otherwise, <c>false</c>.
+        /// </value>
+        public bool CompatibilityMode { get => bool.TryParse(compatibilityMode.Value, out bool convertedBool) && convertedBool; }
 
         /// <summary>
         /// Controls the behavior for the 'GradientFillArea' style, in which the Upper / Lower parts of the fill are drawn as separate polygons.
@@ -84,8 +105,12 @@
 
         /// <summary>
         /// Use parallel processing for data transforms in SciChart (ex. drag/zoom)
-        /// </summary>
-        public bool UseParallelRendering { get => bool.TryParse(useParallelRendering.Value, out bool convertedBool) && convertedBool; }
+        /// Always false while <see cref="CompatibilityMode"/> is on.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if parallel rendering is selected and compatibility mode is off; otherwise, <c>false</c>.
+        /// </value>
+        public bool UseParallelRendering { get => IsOnOutsideCompatibilityMode(useParallelRendering); }
 
         /// <summary>
         /// Enables optional debug information in the log when rendering fails.
@@ -138,7 +163,7 @@
             // The lookup name and the name given to the new ConfigurationSetting must match
             // exactly; if they differed, the lookup would never find the added item and each call
             // would add another copy. Hardware acceleration and parallel rendering default to
-            // "True", the other four to "False".
+            // "True", the other five to "False".
             useHardwareAcceleration = Settings.Items.GetSetting("Use Hardware Acceleration") ?? Settings.AddItem(new ConfigurationSetting("Use Hardware Acceleration", bool.TrueString));
             useHardwareAcceleration.Instructions = "Use your Graphics Card with DirectX to reduce CPU usage, disabling this may improve compatibility.";
             // Instructions, widget and validator are set on every call, whether the setting was
@@ -165,11 +190,29 @@
              enableRenderDebugInfo.Instructions = "Output debug information to the log when graphs do not render.";
              enableRenderDebugInfo.SetUnserializedProperties<bool>(Widgets.CheckBox, new EmptyValidator<bool>());
 
+            // Only the getters apply this mode. The settings it overrides are never rewritten here,
+            // because that would lose the selections the user expects to get back.
+            compatibilityMode = Settings.Items.GetSetting("Compatibility Mode") ?? Settings.AddItem(new ConfigurationSetting("Compatibility Mode", bool.FalseString));
+            compatibilityMode.Instructions = "Draw graphs in the most compatible way. While enabled, hardware acceleration, parallel rendering and impossible mode are treated as off. Their own settings are kept and apply again when this is disabled.";
+            compatibilityMode.SetUnserializedProperties<bool>(Widgets.CheckBox, new EmptyValidator<bool>());
+
             // Copies the parsed flag into SciChart's static engine setting, so it applies to every
             // chart in the process, not only to charts that read this instance.
             VisualXcceleratorEngine.UseAlternativeFillSource = UseAlternativeFillSource;
         }
 
+        /// <summary>
+        /// Reads a preference that compatibility mode overrides.
+        /// </summary>
+        /// <param name="setting">The setting that holds the user's own selection.</param>
+        /// <returns>
+        ///   <c>true</c> if the setting holds a true value and compatibility mode is off; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsOnOutsideCompatibilityMode(ConfigurationSetting setting)
+        {
+            return !CompatibilityMode && bool.TryParse(setting.Value, out bool convertedBool) && convertedBool;
+        }
+
         #endregion Private Members
     }
 }
